In the guild list, a guild whose level has no entry in the guild level templates breaks its row: filling it throws a bare null reference that says nothing about the cause. Such a row should still show its member count, with the limit marked unknown, and the log should name the level and guild so the data can be fixed.

SetView looks up the guild's level with GetGuildLevelByLevel and reads nMemberLimit from the result straight away. The level comes from the guild data and the limit from the template data, so the two can disagree, for instance when the templates lag behind a newly added level. The lookup then probably returns null; that still has to be checked, because a lookup that throws by itself would need its own handling. With a null result the member count line throws after the level and power texts are already set, so the row is left half filled and may keep an old count, since the object is pooled. The lobby keeps a list of these rows, so an exception in one probably also stops the rows after it from being filled.

I keep the row usable instead of hiding it or returning early. The current member count is known and correct whatever the template says; only the limit is missing. A dash in its place is honest, whereas a zero would read as a real limit. Keeping the single "{0}/{1}" format and varying only the second part means the normal case goes through the same text as now.

A silent fallback would hide a data problem, so the missing template also logs a warning with the level, the guild id and the guild name. It is a warning because the list still works. It repeats each time such a row is filled, which I accept, as it points at data that needs correcting. The header comment describes the count against the limit, so it has to mention the new case.

With 18 members at a level capped at 30, the label is "18/30" now and stays "18/30", with nothing logged. With 18 members at level 11 and no template for 11, the present line throws; afterwards the label reads "18/-" and the warning names level 11. A test should pin down both labels, and that the second case raises no exception and logs one warning per call.

@@ -1,6 +1,7 @@
 /*
  * One row in the lobby's guild list, wrapping a pooled GameObject. SetView fills the name, level,
- * power and member count against the level's member limit. SetSelect turns the highlight on when
+ * power and member count against the level's member limit. A level that has no template shows a
+ * dash in place of the limit and logs a warning. SetSelect turns the highlight on when
  * the guild id matches, and a click asks the owning lobby view to show this guild's details.
  */
 namespace JalreRia
@@ -57,8 +58,19 @@
             txt_zhanli_h34_t2.text = _guildData.nFightScore.ToString();
             GameData.GuildLevel guildlevel = GameData.DataLayer.Instance.guildTplData.GetGuildLevelByLevel(_guildData.nLevel);
             // The limit comes from the level template, e.g. 18 members at a level capped at 30
-            // shows "18/30".
-            txt_renshu_h34_t2.text = string.Format("{0}/{1}", _guildData.nCurMemberCount, guildlevel.nMemberLimit);
+            // shows "18/30". Without a template the limit is unknown and the row shows "18/-".
+            string memberLimit = "-";
+            if (guildlevel != null)
+            {
+                memberLimit = guildlevel.nMemberLimit.ToString();
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Guild list: no guild level template for level {0}, member limit unknown for guild {1} ({2})",
+                    _guildData.nLevel, _guildData.nGuildId, _guildData.sName));
+            }
+            txt_renshu_h34_t2.text = string.Format("{0}/{1}", _guildData.nCurMemberCount, memberLimit);
 
         }
 
